The 16_2 sheet always shows the Biko remark and the five row-26 memos from its record. There is no way to fill or print it without them, short of altering the record first. These are free-text notes, and a copy meant for someone else may need to leave them off.

Let the code that prepares a sheet choose, before filling it, to leave those six boxes empty. The choice should hold for every record put on that form afterwards, until it is changed. The record itself must stay untouched, and sheets that make no choice must look as they do today.

In setData the footer block copies strS16_2_Biko and the five strS16_2_26_memo members straight into their text boxes. Nothing stands between the record and the screen, so whatever the record holds is what appears. A caller that wants a sheet without the notes has to blank those six members itself before the call. That means either working on a copy or damaging data that probably gets saved later. The need is a choice about display, and the form that does the displaying is the natural owner of it.

I keep the choice as a private field on the form, remarksShown, with a small public method, setRemarksShown, to change it. The obvious alternative is a second parameter on setData. I prefer form state because a form can be given several records in turn, and a sheet prepared without remarks should stay that way for each of them without every call repeating the argument. It also leaves the signature of setData exactly as it is. The printing code already makes a new Sheet16_2 before it fills it, so there is an easy moment to state the choice.

Another route is to hide the six boxes through their Visible property. That would keep the text in the controls, but it depends on how the panel gets drawn for paper, and a routine that walks the controls and draws their Text might ignore visibility. It could also take a box's border or background away with it. Writing an empty string gives a blank box under any way of drawing, so I choose that.

The six assignments all need the same decision, so they go through one private helper, getRemarkText. It returns the string it receives when remarks are shown and an empty string otherwise. Take a record whose strS16_2_Biko is "see branch list" and whose strS16_2_26_memo_c03 is "estimate". Today the two boxes always read "see branch list" and "estimate". With the new lines they read the same on a form where nothing is chosen, because remarksShown starts as true. After setRemarksShown(false), the next setData leaves both boxes empty, as well as the other four.

A member that is null is passed on as null while remarks are shown, which is what the direct assignment does now, so the default path has no new behaviour even there. While remarks are held back, the helper never uses the content, and null and text both end as an empty box. Writing the empty string rather than skipping the assignment matters: if the form already shows a record with remarks, skipping would leave the old notes standing beside the new figures.

The method does not refresh boxes that are already filled. Doing that would mean reading the kept record at a point where setData may not have run yet, and I would rather not add that case for something that is decided before filling. So the order is part of the contract: choose first, then call setData. The comment on the method says so, and it also says that the choice lasts.

There is one trap. The main window calls getData on its Sheet16_2, and that method probably reads the boxes back into the record. If so, holding remarks back on a form used for editing would return empty notes and lose them. The option suits forms that are only printed, and I put that warning in the comment on setData. How getData gathers its values still has to be checked before anyone uses the option on screen. Two existing comments also stop being accurate, the opening statement that string members go in unchanged and the footer's claim that the notes are copied unchanged, so both get reworded.

A test should fill a fresh form and find all six notes present, then call setRemarksShown(false), fill it again and find all six boxes empty while the record's own strings are intact. A further setData with another record should still give empty boxes, and setRemarksShown(true) followed by setData should bring the notes back. It is also worth pinning that the row-49 period boxes, written right after the notes, are filled either way.

@@ -1,7 +1,8 @@
 /*
  * Copies one SD_S16_2 record onto the text boxes of the Sheet16_2 form, and reports the size of
  * the panel the sheet is drawn on. setData first keeps the record in cur_data, then writes each
- * displayed member into its matching box. String members go in unchanged. Integer members pass
+ * displayed member into its matching box. String members go in unchanged, except that the Biko
+ * remark and the row-26 memos are left blank after setRemarksShown(false). Integer members pass
  * through CtrlFunc.getValuString, and fractional members through CtrlFunc.getValuStringForF3 or
  * CtrlFunc.getValuStringForF5. Values sit in five columns with suffixes c01 to c05, plus header
  * and footer boxes for the name, dates and remarks. Rows 39 and 14 are written last, with a flag
@@ -13,12 +14,38 @@
 {
     public partial class Sheet16_2 : Form
     {
+        // True while setData writes the remarks into their boxes. It starts as true, so a form on
+        // which setRemarksShown is never called shows them.
+        private bool remarksShown = true;
+
+        /// <summary>
+        /// Chooses whether the Biko remark and the row-26 memos appear on the sheet. setData reads
+        /// the choice, so it has to be made before that call. It holds for every later record until
+        /// it is changed, and it does not touch boxes that are already filled.
+        /// </summary>
+        public void setRemarksShown(bool shown)    // 備考・メモの表示指定
+        {
+            remarksShown = shown;
+        }
+
+        /// <summary>
+        /// Gives the text for one remark box: the remark as it stands, or an empty string while
+        /// remarks are held back.
+        /// </summary>
+        private string getRemarkText(string remark)
+        {
+            return remarksShown ? remark : "";
+        }
+
         /// <summary>
         /// Fills the form in one pass and clears nothing first, so a box this method does not write
         /// keeps its previous text. The argument must hold a value, because every statement after
         /// the first reads one of its members. Each statement targets a different control, so the
         /// order of statements has no effect. The exceptions are the row-14 boxes, which are
         /// written twice for some columns, and there the last write wins.
+        /// After setRemarksShown(false) the remark boxes are emptied, but the record keeps its
+        /// remarks. Use that on forms that are only printed, because reading the boxes back into a
+        /// record would lose the remarks.
         /// </summary>
         public void setData(SD_S16_2 data)    // データの表示処理
         {
@@ -338,14 +365,15 @@
             this.tbsS16_2_04_Y_c05.Text = data.strS16_2_04_Y_c05;
             this.tbsS16_2_04_Y_c04.Text = data.strS16_2_04_Y_c04;
             this.tbsS16_2_04_Y_c03.Text = data.strS16_2_04_Y_c03;
-            // Footer block. The Biko remark and the row-26 memo strings for all five columns are
-            // copied unchanged, separately from the numeric row-26 values written earlier.
-            this.tbsS16_2_Biko.Text = data.strS16_2_Biko;
-            this.tbsS16_2_26_memo_c05.Text = data.strS16_2_26_memo_c05;
-            this.tbsS16_2_26_memo_c04.Text = data.strS16_2_26_memo_c04;
-            this.tbsS16_2_26_memo_c03.Text = data.strS16_2_26_memo_c03;
-            this.tbsS16_2_26_memo_c02.Text = data.strS16_2_26_memo_c02;
-            this.tbsS16_2_26_memo_c01.Text = data.strS16_2_26_memo_c01;
+            // Footer block. The Biko remark and the row-26 memo strings for all five columns go
+            // through getRemarkText, which blanks them while remarks are held back. The boxes are
+            // written in either case, so no remark of an earlier record stays behind.
+            this.tbsS16_2_Biko.Text = getRemarkText(data.strS16_2_Biko);
+            this.tbsS16_2_26_memo_c05.Text = getRemarkText(data.strS16_2_26_memo_c05);
+            this.tbsS16_2_26_memo_c04.Text = getRemarkText(data.strS16_2_26_memo_c04);
+            this.tbsS16_2_26_memo_c03.Text = getRemarkText(data.strS16_2_26_memo_c03);
+            this.tbsS16_2_26_memo_c02.Text = getRemarkText(data.strS16_2_26_memo_c02);
+            this.tbsS16_2_26_memo_c01.Text = getRemarkText(data.strS16_2_26_memo_c01);
             // The row-49 period is held as six strings: start and end year, month and day. Unlike
             // the header dates, its month and day parts are strings here and go in without
             // getValuString.
